A detail grid margin always draws its right border as wide as the grid lines. The only way to get a heavier separator, or none, is to derive a class and override the borders. Let whoever creates a margin give it its own right border width in pixels. Zero means no border, and negative values are rejected. Margins copied from it for each group must keep that width. Code should be able to read the width in force and whether it follows the grid lines, and derived margins should be able to supply another default width. Margins created without a width must look as they do today.

The width of the margin's right border is decided in one place, the `Borders` getter. It starts from `Borders.Empty`, asks for the grid control, and if there is one truncates `GridLinePen.Width` to an int and assigns it to `borders.Right`. Nothing on the margin feeds into that calculation, so the separator beside the detail area is tied to the pen that draws the grid lines.

That is a reasonable default but an awkward limit. Someone who wants a three pixel separator next to one pixel grid lines has to change the pen, which probably thickens every line in the grid, or derive a class and override `Borders`. The derived class also has to take part in the copying done for each group, or the copies fall back to the plain type. That is a lot of work for one number.

The smallest useful form of the option is a constructor that takes the width. I considered a settable property and decided against it. A setter that changes a border on a live margin should also trigger a new layout and a repaint, and it should reach the margins already copied for existing groups. I do not know of a safe hook for either from this code. A width fixed at creation has neither problem: it is known before the margin is attached to anything, and it cannot go stale.

The copying matters most. The protected constructor takes a template and a parent group, hands both to the base and has an empty body, so a new field on the margin would be lost as soon as a group gets its own instance. The comment on `CreateInstance` says that copies go through that constructor, so copying the field there covers this class. It also covers any derived margin that chains to the same constructor, without asking its author to do anything. I extend the comment so that the next person to add state sees where it has to travel.

I need a way to say that no width was given. Zero cannot serve, because zero is a sensible request: it means no border. I use a private constant of -1 as the marker and keep it out of the public surface. The public constructor rejects any negative argument with `ArgumentOutOfRangeException`, so a caller cannot pass the marker by accident and silently get the grid line width. The exception needs the `System` namespace, which the file does not import, so that import comes along.

The field carries the marker as its initializer instead of receiving it in the parameterless constructor. In C#, field initializers run before the base constructor. If a base constructor happens to read the virtual `Borders`, it therefore sees a margin that follows the grid lines, which is what it would see now. Without the initializer it would see a zero width for a moment. A copy with its own width also looks like a default one until its constructor body runs. I expect that to be harmless, but it is worth checking that the base constructor does not store the borders.

The pen calculation moves into a protected virtual `DefaultRightBorderWidth`, placed beside `DefaultVisible`, which already sets the pattern of a protected default that a derived class can replace. This serves the case a constructor argument cannot: a margin whose width has to follow something that changes over time. The truncation and the check for a missing grid control move with it unchanged, and so does the comment about the 1.5 pen, because it still describes that code.

Two readable properties complete it. `RightBorderWidth` gives the width in force, either the margin's own or the default. `IsRightBorderWidthAmbient` tells which of the two it is, and I put it next to `IsBackColorAmbient` because it answers the same kind of question. Without it, a margin created with a width of 1 and one following a 1 pixel pen would look identical to code that inspects them. `Borders` then only has to place `RightBorderWidth` on the right side and leave the other sides empty.

Take a grid whose line pen is 1 wide. Today every margin of this class reports a right border of 1, whatever its creator wants. Afterwards a margin created without arguments still reports 1, one created with 3 reports 3, and one created with 0 reports 0. If the pen is 1.5 wide, the present cast gives 1. The default still gives 1, while the margin created with 3 stays at 3 because it no longer consults the pen.

A margin that has no grid control needs a decision. At present it returns `Borders.Empty` untouched. The default path now yields 0 and assigns that to the right side, which amounts to the same empty borders as long as empty means zero widths, as the existing comment implies. A margin with its own width reports that width even before it is attached. I prefer this, because the number does not depend on the control, and reading 0 back from a margin just created with 3 would be confusing.

Existing callers keep what they have. The detail grid's default constructor and the grid control both create the margin with no arguments, and that constructor remains public and leads to the grid line width. The new overload takes a single int, so it cannot compete with the parameterless call or with the two-argument protected constructor. A derived class that overrides `Borders` keeps its own answer, since nothing I add bypasses that override.

One thing has to be checked outside this class. The paint and print managers both cast a group's side margin to this type, so they probably treat it specially when drawing lines. If either draws the separator directly from the grid line pen instead of reading `Borders`, a custom width would show up in layout but not on screen or on paper. I also set no upper limit: a border wider than the margin itself is the caller's choice, and I have no sound number to cap it at.

The description at the top says that the margin draws only a right border as wide as the grid lines. That stops being the whole truth, so it has to mention the width given at creation and the fact that copies keep it. The sentence about a single border remains right.

A test should pin down the default first: with pens of 1 and 1.5 a margin created without arguments has a right border of 1, and without a grid control it has 0. Then a margin created with 3 should report 3 through both `RightBorderWidth` and `Borders.Right`, with `IsRightBorderWidthAmbient` false, and an instance obtained through `CreateInstance` should report the same. Zero should be accepted and count as the margin's own width, and -1 should throw. A small derived margin that overrides `DefaultRightBorderWidth` should see its value used only when no width was given.

@@ -4,8 +4,10 @@
  * parent is the master grid itself, or the parent data row of a nested detail grid. For a detail
  * grid with no parent row, it is the DataRowTemplate of the grid that owns the containing list. In
  * a master grid it is visible by default only when there are data rows and detail grids, and it
- * draws only a right border as wide as the grid lines.
+ * draws only a right border. That border is as wide as the grid lines unless the margin is created
+ * with a width of its own, which the margins cloned from it then keep.
  */
+using System;
 using System.Drawing.Design;
 using System.Security.Permissions;
 using Xceed.Grid.Collections;
@@ -16,13 +18,43 @@
   {
     #region Constructors
 
+    /// <summary>
+    /// Creates a margin whose right border follows the width of the grid lines.
+    /// </summary>
     public DetailGridMargin()
     {
     }
 
+    /// <summary>
+    /// Creates a margin whose right border has its own width, whatever the width of the grid lines.
+    /// </summary>
+    /// <param name="rightBorderWidth">The width of the right border, in pixels. Zero means that
+    /// the margin has no right border.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="rightBorderWidth"/> is
+    /// negative.</exception>
+    public DetailGridMargin( int rightBorderWidth )
+    {
+      if( rightBorderWidth < 0 )
+      {
+        throw new ArgumentOutOfRangeException(
+          "rightBorderWidth",
+          rightBorderWidth,
+          "The width of the right border must be greater than or equal to zero." );
+      }
+
+      m_rightBorderWidth = rightBorderWidth;
+    }
+
+    /// <summary>
+    /// Creates the margin of a group from a template, including the template's own right border
+    /// width if it has one.
+    /// </summary>
     protected DetailGridMargin( DetailGridMargin template, GroupBase parentGroup )
       : base( template, parentGroup )
     {
+      // The raw field is copied, not RightBorderWidth, so that the clone of a margin that follows
+      // the grid lines keeps following them.
+      m_rightBorderWidth = template.m_rightBorderWidth;
     }
 
     #endregion
@@ -30,7 +62,8 @@
     #region Public Methods
 
     /// <summary>
-    /// Copies this margin as the template for the given group through the protected constructor.
+    /// Copies this margin as the template for the given group through the protected constructor,
+    /// which also carries over the width of the right border.
     /// </summary>
     protected internal override GroupMargin CreateInstance( GroupBase parentGroup )
     {
@@ -87,6 +120,18 @@
       }
     }
 
+    /// <summary>
+    /// Gets whether the right border takes its default width, which is that of the grid lines,
+    /// rather than a width given when the margin was created.
+    /// </summary>
+    public bool IsRightBorderWidthAmbient
+    {
+      get
+      {
+        return ( m_rightBorderWidth == AmbientRightBorderWidth );
+      }
+    }
+
     public override bool IsBackColorAmbient
     {
       get
@@ -126,6 +171,24 @@
       return base.GetPaintable();
     }
 
+    /// <summary>
+    /// Gets the width, in pixels, of the right border of a margin that was created without a width
+    /// of its own. Derived margins can override it to follow something else than the grid lines.
+    /// </summary>
+    protected virtual int DefaultRightBorderWidth
+    {
+      get
+      {
+        GridControl gridControl = this.GridControl;
+
+        if( gridControl == null )
+          return 0;
+
+        // The pen width is truncated to an int, so a width of 1.5 gives a 1-pixel right border.
+        return ( int )gridControl.GridLinePen.Width;
+      }
+    }
+
     protected override bool DefaultVisible
     {
       get
@@ -153,22 +216,39 @@
     {
       get
       {
+        // Only the right side ever has a width; the other borders stay empty.
         Borders borders = Borders.Empty;
 
-        GridControl gridControl = this.GridControl;
-
-        if( gridControl != null )
-        {
-          // The pen width is truncated to an int, so a width of 1.5 gives a 1-pixel right border;
-          // without a grid control every border stays empty.
-          int lineWidth = ( int )gridControl.GridLinePen.Width;
-
-          borders.Right = lineWidth;
-        }
+        borders.Right = this.RightBorderWidth;
 
         return borders;
       }
     }
+
+    /// <summary>
+    /// Gets the width, in pixels, of the right border: the one given when the margin was created
+    /// or, failing that, the default width.
+    /// </summary>
+    public int RightBorderWidth
+    {
+      get
+      {
+        if( this.IsRightBorderWidthAmbient )
+          return this.DefaultRightBorderWidth;
+
+        return m_rightBorderWidth;
+      }
+    }
+
+    #endregion
+
+    #region Private Fields
+
+    // Marks a margin without a width of its own. Zero cannot do so, since it asks for no border.
+    private const int AmbientRightBorderWidth = -1;
+
+    private int m_rightBorderWidth = AmbientRightBorderWidth;
+
     #endregion
   }
 }
